The batching screen host records redraw requests and passes them to the window it wraps as soon as the terminal asks. A caller that makes several screen changes in a row, reading the cursor in between, therefore triggers a repaint per step and shows half-finished screens. Callers need a way to group changes so that the window is asked to redraw at most once, when the group ends, with any buffered text written first. Groups must nest, ending a group that was never started must be an error, and callers that use no groups must see no difference.

The host already separates wanting a redraw from doing one. When the screen asks for a redraw, the explicit RequestRedraw implementation only records it, and RedrawIfRequested later takes the flag under _redrawLock and calls the previous window. That split is what makes batching possible, but the present code has no notion of a larger unit of work. Whoever calls RedrawIfRequested next gets the repaint, no matter how far along a sequence of changes is.

In practice that next call comes very soon. The terminal calls RedrawIfRequested or FlushAndRedraw on the host around its screen operations, and even its CursorLeft and CursorTop getters call RedrawIfRequested after reading the position. So a piece of code that clears the screen, reads the cursor and then moves it can push an intermediate picture to the window merely by reading a property.

The cause sits in two statements inside the lock: requested is copied straight from _redrawRequested, and the flag is then cleared unconditionally. Nothing can say "not yet". I want a hold that leaves the recorded request in place, so that it is still there when the hold ends. Dropping requests during a group would be wrong, because the window would then never learn about the changes.

I add BeginUpdate and EndUpdate, a pair of names that Windows Forms users already know, backed by an integer _updateDepth. A counter rather than a boolean is needed because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner end would release the outer hold and let the partial screen through. With a counter, only the return to zero releases it.

An alternative is to leave the host alone and ask callers to postpone their RedrawIfRequested calls. That does not work well here, since the calls are tied to individual terminal operations and to the cursor getters, and each would need its own condition. Another is to ignore requests in RequestRedraw while a group is open, but then a second flag would be needed to remember that something was ignored. Testing the depth at the single point where the flag is consumed is smaller and keeps the record in one place.

Inside RedrawIfRequested, requested becomes true only when the flag is set and _updateDepth is zero, and the flag is cleared only in that case. The unlocked check at the top stays as it is. It can only skip work when no request is recorded, which is right whether or not a group is open. During a group with a request waiting, each call now takes the lock briefly and returns without disturbing the flag, which is a small price.

Take a caller that clears the screen, calls RedrawIfRequested, sets the cursor to column 0 and row 0, and calls RedrawIfRequested again. Assume the screen requests a redraw for each change, which it probably does. Under the present lines the first call reads true, resets the flag and repaints, and the second does the same after the cursor move, so the window is asked twice. With BeginUpdate before and EndUpdate after, both calls find a depth of 1, requested is false and the flag stays true. EndUpdate brings the depth to 0 and the window is asked once.

For nesting, two BeginUpdate calls give a depth of 2. The first EndUpdate leaves 1 and does nothing more, and the second leaves 0 and finishes the group. If no request was recorded along the way and the final write records none, the closing call makes no window call at all, because RedrawIfRequested returns at its first check. That is why I describe the result as at most one redraw and not exactly one.

The outermost EndUpdate calls FlushAndRedraw and not just RedrawIfRequested. The host buffers characters, so text written within the group may still be waiting when it ends. Redrawing without writing it would show a screen that lacks the last characters. FlushAndRedraw already does the two steps in the right order, and during a group it remains useful, since it still writes the text and simply leaves the redraw for later.

Locking needs some care. The depth is guarded by _redrawLock, because it is read together with the flag, but EndUpdate must leave that lock before it flushes. Flushing writes to the screen, which probably takes the screen's own lock and then calls back into RequestRedraw, which takes _redrawLock. Holding _redrawLock across the flush would reverse that order against another thread that is writing, and could deadlock. So I only compute finished inside the lock and act on it afterwards. If another thread opens a group in that gap, RedrawIfRequested tests the depth again and the request waits for that group instead.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException and leaves the depth at 0. Letting the counter go negative would be worse, because the depth would then never be zero at the next redraw and the terminal would silently stop painting. Callers should place EndUpdate in a finally block for the mirrored reason, and the comment on BeginUpdate says so. The comments on the class, on RedrawIfRequested and on RequestRedraw also need a word about the hold, since the flag is no longer always cleared when it is read.

A test should use a fake window that counts RequestRedraw calls and a screen that requests a redraw on every change. It should pin down that without a group the counts are what they are today, that several changes in one group give a single call, that an inner EndUpdate gives none, that text buffered in the group reaches the screen before that call, and that an unmatched EndUpdate throws while later redraws still work. An empty group with nothing buffered and nothing requested should give no call.

@@ -858,7 +858,8 @@
 /// <summary>
 /// Wraps a screen and buffers printable characters in _pending so they are written to the screen in
 /// batches. It sets itself as the screen's window; calls it does not handle go on to the previous
-/// window.
+/// window. Several changes can be grouped between BeginUpdate and EndUpdate so that the previous
+/// window is asked to redraw only once.
 /// </summary>
 internal class BatchingScreenHost : IScreenTarget, IScreenWindow
 {
@@ -868,6 +869,8 @@
 	private readonly object _syncRoot;
 	private bool _redrawRequested;
 	private object _redrawLock;
+	// Number of open BeginUpdate calls; guarded by _redrawLock.
+	private int _updateDepth;
 	private int _cursorLeft;
 	private readonly IScreenWindow _window;
 
@@ -964,6 +967,62 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts a group of changes. Redraw requests are still recorded, but the previous window is not
+	/// asked to redraw until the matching EndUpdate. Groups can be nested; every call needs its own
+	/// EndUpdate, best placed in a finally block, or the window is never redrawn again.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		var redrawLock = this._redrawLock;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(redrawLock, ref lockTaken);
+			this._updateDepth++;
+		}
+		finally
+		{
+			if (lockTaken) {
+				Monitor.Exit(redrawLock);
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a group started by BeginUpdate. The end of the outermost group writes the pending text
+	/// and redraws if a request was recorded. This is done outside _redrawLock, because writing to
+	/// the screen can call back into RequestRedraw.
+	/// </summary>
+	public void EndUpdate()
+	{
+		var redrawLock = this._redrawLock;
+		bool lockTaken = false;
+		bool finished;
+		try
+		{
+			Monitor.Enter(redrawLock, ref lockTaken);
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			finished = this._updateDepth == 0;
+		}
+		finally
+		{
+			if (lockTaken) {
+				Monitor.Exit(redrawLock);
+			}
+		}
+		if (finished)
+		{
+			FlushAndRedraw();
+		}
+	}
+	/// <summary>
+	/// Writes the pending text and redraws if requested. Inside a BeginUpdate group the text is
+	/// still written, but the redraw waits for the end of the group.
+	/// </summary>
 	public void FlushAndRedraw()
 	{
 		FlushPending();
@@ -972,7 +1031,8 @@
 	/// <summary>
 	/// Checks without the lock first so the common no-redraw case costs nothing. The flag is then
 	/// read and cleared under _redrawLock, and the previous window is called outside the lock, so a
-	/// request cannot be lost or run twice.
+	/// request cannot be lost or run twice. Inside a BeginUpdate group the flag is left set, so the
+	/// request waits for the end of the group.
 	/// </summary>
 	public void RedrawIfRequested()
 	{
@@ -986,8 +1046,11 @@
 		try
 		{
 			Monitor.Enter(redrawLock, ref lockTaken);
-			requested = this._redrawRequested;
-			this._redrawRequested = false;
+			requested = this._redrawRequested && this._updateDepth == 0;
+			if (requested)
+			{
+				this._redrawRequested = false;
+			}
 		}
 		finally
 		{
@@ -1104,7 +1167,8 @@
 	}
 
 	/// <summary>
-	/// Only records the request; the redraw happens in RedrawIfRequested.
+	/// Only records the request; the redraw happens in RedrawIfRequested, which EndUpdate reaches
+	/// for requests held back by a BeginUpdate group.
 	/// </summary>
 	void IScreenWindow.RequestRedraw()
 	{
